The chat tests can pass for the wrong reasons. A second client's check matches text in anything received since it connected, so an old message, or two unrelated ones, can satisfy it. A client whose connection has died looks exactly like one that rightly heard nothing, and a long message can be recorded in pieces.

Make the checks show who heard what, in a single message, after the action under test, and explain themselves when they fail. Also cover more routing: every family member, players outside the family, and lines arriving on the other tab.

The second chat client records what it receives in a list, and Saw answers whether any entry contains a text. That is the whole vocabulary the chat tests have, and it is too weak for what they claim. Their subject is routing, meaning who gets a line and who does not, while Saw only says that some text turned up at some point since the connection opened.

The world chat test shows the first gap. It waits for Saw("worldspeak") and Saw("大家好") as two separate questions. Suppose the list holds one entry containing worldspeak with the text hi, and another of a different type containing 大家好. Today both questions answer true and the wait ends, though no world line with that text arrived. If one question takes both texts and demands them in the same entry, that list gives false, and only a real broadcast of the line gives true.

The second gap is time. The join and leave tests look for msgtype 4 and msgtype 5, and the kick test looks for the out field with 10003, over everything received so far. The present summary of Saw even admits that a match may come from the login reply. I want a way to say "from here on", used just before the tap that should cause the notice. An entry at index 3 that already carries msgtype 4 satisfies the present check at once; with the starting index moved to 4, the test has to wait for a new one.

The third gap is the worst, because it hides in a negative check. The family test waits half a second and asserts that the stranger did not see the line. Receive swallows every exception and simply returns, so a client whose receive thread ended early also reports false, and the check passes. Silence proves something only if the listener can still hear.

So I make silence a positive test as well. After the same half second, a client that can speak sends a world line with a unique text, and the client that should have heard nothing must receive it before I look for the forbidden text. I keep the half second rather than replacing it, since a wrongly routed copy could travel on another thread on the server's side, and the existing allowance should not shrink. The unique text comes from a Guid, so two such checks in one test cannot satisfy each other.

I also have Receive remember why it stopped. Saw looks for a match first and only when there is none fails on a stopped receiver. The order matters for the kicked player: if the server happens to close that connection right after the notice, the notice is already in the list and must still count. Failing on the stopped state first would make that case depend on timing.

Receive has a defect of its own. It treats each ReceiveAsync result as a complete message, with a buffer of 65536 bytes, and never looks at EndOfMessage. A message of 70000 bytes becomes two entries of at least 4464 bytes in the shorter one, and a text across the cut is in neither. The unescaping suffers too: if the cut falls inside \u5bb6, neither half matches the pattern and the character is never restored. Gathering the pieces in a MemoryStream and decoding once at the end gives one entry with the character intact. For a short message that arrives whole, the result is the same as now.

Failures need to explain themselves. WaitFor ends in a bare Assert.True, so a missed broadcast reports only that a condition was false. I give WaitFor an optional explanation, evaluated only on failure, and a Hears method on the client that waits through WaitFor and names the player, the texts and the messages considered. Because the new parameter is last and optional, ordinary uses of WaitFor, with or without a time, keep their meaning. I prefer this to a second polling loop inside the client, which would duplicate the timing rule.

I considered parsing each message into type, sender and text and comparing fields. That would be more exact, but it would tie the helper to the full shape of the server's messages, while the present tests rest only on a few fragments of it. Matching several substrings in one message removes the false positives I can point to without assuming more about the format.

With those pieces in place the existing tests become stricter. In the join test a second member, 10003, must hear the notice as well, and 10004 must not. I also pin that tapping the row alone leaves the player's family at 0, since the comment there already says that only the sure button sends the join. Leaving gets the same three listeners. For the kick I only demand that the notice is new, because whether the rest of the family is told about it in the same form still has to be checked.

The new cases cover routes nobody exercises here. A world line from the game must reach two family members and the stranger, and a stranger's world line must reach both members and the game. A family line must reach every member, whether the game or a member speaks. And a stranger's family line must reach neither the member nor the game's panel. In that last case the stranger also sends the world line that proves the member is listening, on the same socket and after the family line, so the server has most likely dealt with the family line by then.

One more case concerns the screen itself: a line that arrives while the other tab is open must be there after switching. I run it in both directions, with tab 0 open for a world line and tab 1 open for a family line. Client 10003 belongs to the family and so acts as a witness that the server has sent the line out before the tab changes. I expect the game to keep such lines, probably in its own chat data, but this is the case I would watch most closely on its first run.

Sending needs a small fix too. Emit waits up to 5000 ms for SendAsync and ignores the answer, so a line that never left would make a "did not hear" check look good. Asserting the result closes that hole; a send that finishes in time behaves as before. The bytes on the wire do not change, and neither does the login exchange.

Nothing is loosened along the way. Every text that is checked today is still checked, the five-second budget stays the default, and the family test still has its half second before the negative check. What a maintainer will notice is that a broken connection now fails a test by name, where it could previously time out without a word or, worse, pass.

@@ -4,10 +4,13 @@
  * Start, and then taps through the UI with Host commands. Assertions compare what the client shows
  * or keeps in GameDataMgr with the server State, which the tests read and change directly. Other
  * adds Chat clients, each a separate WebSocket on the chat port, so a test can see what the game
- * broadcasts and speak back. Dispose aborts those clients and stops the server after each test.
+ * broadcasts and speak back. Chat.Hears waits for one message that holds all the given texts, and
+ * AssertNotHeard checks that a client which still listens was left out. Dispose aborts those
+ * clients and stops the server after each test.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -76,17 +79,40 @@
     {
         var c = new Chat(pid, _server.State.Player(pid).Name);
         _chats.Add(c);
-        WaitFor(() => c.Saw("\"login\""));
+        c.Hears("\"login\"");
         return c;
     }
 
-    static void WaitFor(Func<bool> done, float seconds = 5f)
+    /// <summary>Sends text from the game on the open chat tab.</summary>
+    static void Say(string text)
+    {
+        Host.Execute("type ChatMainWin/Container/Operate/input " + text);
+        Click("ChatMainWin/Container/Operate/send");
+    }
+
+    /// <summary>
+    /// Fails if deaf received one message with all the texts. Speaker then sends a world line that
+    /// deaf must hear, so a client that lost its connection cannot pass for one that was left out.
+    /// </summary>
+    static void AssertNotHeard(Chat deaf, Chat speaker, params string[] texts)
+    {
+        // The half second gives a wrongly routed copy time to arrive.
+        Host.Execute("wait 0.5");
+        // A text of its own for each call, so an earlier world line cannot answer for this one.
+        string line = Guid.NewGuid().ToString("N");
+        speaker.Emit("worldspeak", line);
+        deaf.Hears(line);
+        Assert.False(deaf.Saw(texts), "heard " + string.Join(" + ", texts));
+    }
+
+    static void WaitFor(Func<bool> done, float seconds = 5f, Func<string> why = null)
     {
         // Polls in 0.1 s game steps until done holds or the budget runs out. Done is checked once
         // more afterwards, so a timeout fails as an assertion; if done already holds, no frame
-        // runs at all.
+        // runs at all. Why is asked for the failure text only after a timeout.
         for (float t = 0; t < seconds && !done(); t += 0.1f) Host.Execute("wait 0.1");
-        Assert.True(done());
+        bool ok = done();
+        Assert.True(ok, ok ? null : why?.Invoke());
     }
 
     static void Click(string path)
@@ -195,32 +221,95 @@
         Start();
         var other = Other(10004);
         OpenChat(1);
-        Host.Execute("type ChatMainWin/Container/Operate/input 大家好");
-        Click("ChatMainWin/Container/Operate/send");
-        // Both checks run on the unescaped text Chat stores, so the Chinese message can be found
-        // in the server's broadcast.
-        WaitFor(() => other.Saw("worldspeak") && other.Saw("大家好"));
+        Say("大家好");
+        // Both texts must be in one message. Chat stores it unescaped, so the Chinese text can be
+        // found in the server's broadcast.
+        other.Hears("worldspeak", "大家好");
         // The game must render the other client's world message in its open chat panel.
         other.Emit("worldspeak", "你好新人");
         WaitFor(() => Shows("你好新人"));
     }
 
     [Fact]
+    public void WorldChat_ReachesEveryFamily()
+    {
+        Start();
+        var mate = Other(10002);
+        var member = Other(10003);
+        var stranger = Other(10004);
+        OpenChat(1);
+        Say("全服集合");
+        foreach (var c in _chats) c.Hears("worldspeak", "全服集合");
+        // The way back crosses the family border too: two members and the game hear the stranger.
+        stranger.Emit("worldspeak", "路过问好");
+        mate.Hears("worldspeak", "路过问好");
+        member.Hears("worldspeak", "路过问好");
+        WaitFor(() => Shows("路过问好"));
+    }
+
+    [Theory]
+    [InlineData(0, "worldspeak", 10004, "世界新消息")]
+    [InlineData(1, "speak", 10002, "家族新消息")]
+    public void LineForTheOtherTab_ShowsAfterSwitching(int open, string type, int from, string line)
+    {
+        Start();
+        var speaker = Other(from);
+        // 10003 is in the player's family, so it hears both kinds of line. Once it has this one,
+        // the server has sent it out while the game still shows the wrong tab for it.
+        var witness = Other(10003);
+        OpenChat(open);
+        speaker.Emit(type, line);
+        witness.Hears(line);
+        Click("ChatMainWin/Container/tab/Container/tab_" + (1 - open));
+        WaitFor(() => Shows(line));
+    }
+
+    [Fact]
     public void FamilyChat_ReachesTheFamilyOnly()
     {
         Start();
         var mate = Other(10002);
         var stranger = Other(10004);
         OpenChat(0);
-        Host.Execute("type ChatMainWin/Container/Operate/input 家族集合");
-        Click("ChatMainWin/Container/Operate/send");
-        WaitFor(() => mate.Saw("家族集合"));
-        // The extra half second gives a wrongly routed copy time to reach the stranger before the
-        // negative check.
-        Host.Execute("wait 0.5");
-        Assert.False(stranger.Saw("家族集合"));
+        Say("家族集合");
+        mate.Hears("家族集合");
+        AssertNotHeard(stranger, mate, "家族集合");
         mate.Emit("speak", "收到");
         WaitFor(() => Shows("收到"));
+        AssertNotHeard(stranger, mate, "收到");
+    }
+
+    [Fact]
+    public void FamilyChat_ReachesEveryMember()
+    {
+        Start();
+        var mate = Other(10002);
+        var member = Other(10003);
+        OpenChat(0);
+        Say("今晚活动");
+        mate.Hears("今晚活动");
+        member.Hears("今晚活动");
+        // A member's line goes to the other member as well as to the game.
+        mate.Emit("speak", "准时参加");
+        member.Hears("准时参加");
+        WaitFor(() => Shows("准时参加"));
+    }
+
+    [Fact]
+    public void FamilyChat_OfAStrangerStaysOut()
+    {
+        Start();
+        var mate = Other(10002);
+        var stranger = Other(10004);
+        OpenChat(0);
+        stranger.Emit("speak", "别家开会");
+        // The stranger also sends the world line of this check, on the same socket and after the
+        // family line, so the server has had the family line by the time the mate hears it.
+        AssertNotHeard(mate, stranger, "别家开会");
+        // The panel still takes family lines, just not that one.
+        mate.Emit("speak", "自家开会");
+        WaitFor(() => Shows("自家开会"));
+        Assert.False(Shows("别家开会"));
     }
 
     // ---- families ----
@@ -248,14 +337,20 @@
         var mate = Other(10002);
         OpenChat(0);
         WaitFor(() => Shows("星光家族"));
+        var member = Other(10003);
+        var stranger = Other(10004);
         // Tapping the family row asks for confirmation in MessageDialog, and only the sure button
         // sends the join.
         ClickRow("ChatMainWin/Container/FamilyList/CreateFamily", "星光家族");
+        Assert.Equal(0, s.Me.Family);
+        foreach (var c in _chats) c.Forget();
         Click("MessageDialog/Container/sure_btn");
         WaitFor(() => s.Me.Family == 1 && GameDataMgr.PLAYER_DATA.FamilyID == 1);
-        // A family member's chat client receives the join notice, recognised here by msgtype 4;
-        // both server and client must already record family 1.
-        WaitFor(() => mate.Saw("\"msgtype\":\"4\""));
+        // Every family member's chat client receives the join notice, recognised here by msgtype
+        // 4, and nobody else's does; both server and client must already record family 1.
+        mate.Hears("\"msgtype\":\"4\"");
+        member.Hears("\"msgtype\":\"4\"");
+        AssertNotHeard(stranger, mate, "\"msgtype\":\"4\"");
     }
 
     [Fact]
@@ -329,11 +424,16 @@
         var mate = Other(10002);
         OpenChat(0);
         Click("ChatMainWin/Container/FamilyList/HasFamily/FamilyInfo/bg/setInfo/bg/set");
+        var member = Other(10003);
+        var stranger = Other(10004);
+        foreach (var c in _chats) c.Forget();
         Click("FamilyDetailWin/Container/head/exitBtn");
         WaitFor(() => s.Me.Family == 0 && GameDataMgr.PLAYER_DATA.FamilyID == 0);
-        // The mate's client receives the leave notice with msgtype 5, and FamilyDetailWin must
-        // have closed.
-        WaitFor(() => mate.Saw("\"msgtype\":\"5\""));
+        // The members' clients receive the leave notice with msgtype 5, the stranger's does not,
+        // and FamilyDetailWin must have closed.
+        mate.Hears("\"msgtype\":\"5\"");
+        member.Hears("\"msgtype\":\"5\"");
+        AssertNotHeard(stranger, mate, "\"msgtype\":\"5\"");
         Assert.Null(Host.Find("FamilyDetailWin"));
     }
 
@@ -391,12 +491,13 @@
         var s = Start();
         var kicked = Other(10003);
         OpenMember("小红");
+        kicked.Forget();
         Click("FamilyMemberWin/Container/btnGrid/tiBtn");
         // The kick takes 10003 out of the family on the server and closes the member window. The
-        // kicked player's own client then receives a message carrying "out":"10003", and the
+        // kicked player's own client then receives a new message carrying "out":"10003", and the
         // client drops that player from MemberList.
         WaitFor(() => s.Player(10003).Family == 0 && Host.Find("FamilyMemberWin") == null);
-        WaitFor(() => kicked.Saw("\"out\":\"10003\""));
+        kicked.Hears("\"out\":\"10003\"");
         Assert.DoesNotContain(GameDataMgr.FAMILY_DATA.MemberList, m => m.playerId == 10003);
     }
 
@@ -442,10 +543,19 @@
         /// </summary>
         readonly ClientWebSocket _ws = new ClientWebSocket();
         /// <summary>
-        /// Every received text frame, unescaped. Access is locked because Receive adds while Saw
-        /// reads.
+        /// Every received text message, whole and unescaped. Access is locked because Receive adds
+        /// while Saw reads.
         /// </summary>
         readonly List<string> _got = new List<string>();
+        /// <summary>
+        /// Index in _got of the first message Saw looks at; Forget moves it. Guarded by the lock
+        /// on _got.
+        /// </summary>
+        int _from;
+        /// <summary>
+        /// Why Receive stopped, or null while it still listens. Guarded by the lock on _got.
+        /// </summary>
+        string _ended;
         readonly int _pid;
 
         readonly string _name;
@@ -468,28 +578,64 @@
         void Receive()
         {
             var buf = new byte[65536];
+            var whole = new MemoryStream();
+            string ended = "connection closed";
             try
             {
                 while (_ws.State == WebSocketState.Open)
                 {
-                    // Blocks until a frame arrives. The loop ends on a close frame, when the
-                    // socket leaves Open, or when Abort makes the receive throw, which the catch
-                    // swallows.
+                    // Blocks until a piece arrives. The loop ends on a close frame, when the
+                    // socket leaves Open, or when the receive throws, as it does on Abort; the
+                    // reason is kept for Saw.
                     var r = _ws.ReceiveAsync(buf, CancellationToken.None).Result;
                     if (r.MessageType == WebSocketMessageType.Close) break;
+                    // A long message comes in several pieces. It is decoded only when complete, so
+                    // no text or escape is cut in two.
+                    whole.Write(buf, 0, r.Count);
+                    if (!r.EndOfMessage) continue;
                     // The server escapes non-ASCII text as \uXXXX (the game decodes it with TextUtils.DeUnicode).
-                    string text = Regex.Replace(Encoding.UTF8.GetString(buf, 0, r.Count), @"\\u([0-9a-fA-F]{4})", u => ((char)Convert.ToInt32(u.Groups[1].Value, 16)).ToString());
+                    string text = Regex.Replace(Encoding.UTF8.GetString(whole.ToArray()), @"\\u([0-9a-fA-F]{4})", u => ((char)Convert.ToInt32(u.Groups[1].Value, 16)).ToString());
+                    whole.SetLength(0);
                     lock (_got) _got.Add(text);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e) { ended = e.GetBaseException().Message; }
+            lock (_got) _ended = ended;
         }
 
         /// <summary>
-        /// A substring test over every frame received so far, so a match may come from any earlier
-        /// frame, including the login reply.
+        /// Whether a single message received since the last Forget contains all the texts. Without
+        /// a Forget that covers everything since the connect, including the login reply.
         /// </summary>
-        public bool Saw(string text) { lock (_got) return _got.Any(g => g.Contains(text)); }
+        public bool Saw(params string[] texts)
+        {
+            lock (_got)
+            {
+                if (_got.Skip(_from).Any(g => texts.All(t => g.Contains(t)))) return true;
+                // A match counts even if the server hung up after it, but a client that no longer
+                // listens must not answer "not seen".
+                Assert.True(_ended == null, _name + " (" + _pid + ") stopped listening: " + _ended);
+                return false;
+            }
+        }
+
+        /// <summary>Waits until Saw holds for the texts; a timeout lists what came instead.</summary>
+        public void Hears(params string[] texts)
+        {
+            WaitFor(() => Saw(texts), why: () => Missed(texts));
+        }
+
+        string Missed(string[] texts)
+        {
+            lock (_got)
+                return _name + " (" + _pid + ") did not hear " + string.Join(" + ", texts) + " in:\n" + string.Join("\n", _got.Skip(_from));
+        }
+
+        /// <summary>
+        /// Makes Saw and Hears look only at messages that arrive from now on. Called right before
+        /// the tap whose notice a test expects.
+        /// </summary>
+        public void Forget() { lock (_got) _from = _got.Count; }
 
         public void Emit(string type, string speak = "", string msgtype = "1", string data = null)
         {
@@ -501,7 +647,8 @@
             // element of the array. The 42 prefix marks an Engine.IO message that carries a
             // Socket.IO event.
             string frame = "42[" + new LitJson.JsonData(msg).ToJson() + "]";
-            _ws.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000);
+            // A line that never left must not look like one the server kept from the others.
+            Assert.True(_ws.SendAsync(Encoding.UTF8.GetBytes(frame), WebSocketMessageType.Text, true, CancellationToken.None).Wait(5000), _name + " could not send " + type);
         }
 
         /// <summary>
